While a module is being published, its row in the module list shows only a status text next to an unnumbered bar. On a large module nobody can tell how far the upload has come or how much data is involved. The status should also state the percentage and the amount sent out of the total, whenever a total is known. This should be on by default, with a per-row setting called ShowTransferDetails so that a narrow layout can keep the plain status. The bar should also be emptied when an upload ends, so the next one doesn't open on old progress.

The row already receives everything it needs to say how far an upload has come. RefreshPublicationProgress divides publicationTask.BytesProcessed by publicationTask.BytesTotal, clamps the result and sets ProgressBar.PercentRight from it. The byte counts then go no further. The label gets only the localized name of ItemUpdateStatus, so the player sees a phase name and a bar with no figure on it.

That is thin for a large module. A bar that moves slowly looks much like one that has stopped, and nothing says whether the module is a few hundred kilobytes or several gigabytes. A percentage helps with the first question and the amounts help with the second, so I want both, placed after the status text the player already reads.

I could give the details a label of their own, but that would show nothing until someone wires a new object into the row's layout. Extending the text of ProgressStatusLabel works with the label that is already there. The cost is a longer line, which may not fit every layout. That is why I want a public ShowTransferDetails field beside the other progress fields, initialised to true. Turning it off gives exactly the status text shown today.

Take 250 of 1000 bytes. At present the bar goes to 25 and the label holds just the localized status. With the new lines the bar still goes to 25 and the label holds the status followed by "25% (250 / 1000 B)". For 3145728 of 12582912 bytes the bar is again at 25, and the suffix reads "25% (3.0 / 12.0 MB)". The two uploads look identical today, and afterwards they no longer do.

Both amounts share one unit, chosen from the total. If each number picked its own, the sent amount would pass through bytes, kilobytes and megabytes during a single upload, and the reader would have to convert before comparing it with the total. With a shared unit the right-hand figure stays put as long as the total does, and only the left one climbs. The steps are 1024, and the list stops at GB, so anything larger is simply a bigger number of gigabytes.

Rounding needs some care. If I formatted the clamped float as a whole percentage, 999 of 1000 bytes would round to 100% with a byte still to go. Integer division gives 99, and 100 appears only when the processed count reaches the total. The amounts are cut down to a tenth for the same reason. It also avoids an ugly boundary case: a total of 1048575 bytes stays in kilobytes and reads 1023.9 KB, where rounding to the nearest tenth would print 1024.0 KB.

The bar is protected by Mathf.Clamp01 against a processed count above the total, so the text has to be protected too. Otherwise a full bar could sit next to a figure over 100%. I hold the processed count to the total before deriving anything from it, so 1200 of 1000 bytes reads "100% (1000 / 1000 B)".

A total of zero is the other edge. Some phases probably report no byte total, and "0% (0 / 0 B)" would be noise that suggests a stalled upload. In that case the label keeps the bare status, as it does now. The same condition keeps the new integer division from ever seeing a zero divisor. I read the total once into a local, so the value that is tested is the value that is divided by.

For number formatting I use the invariant culture. The status comes from the game's own localizer, whose language need not match the operating system's, so following the system culture could put a foreign decimal separator into an otherwise consistent line. The unit names stay plain text, because I know of no localization keys for them and don't want to display a key that may not exist. One thing to check in the running game is that the label draws a percent sign in the middle of its text literally, since localization keys here begin with that character.

OnPublicationComplete has a related gap. It hides the progress group and empties the label, but leaves PercentRight wherever the last report put it. After a finished upload that is probably 100, so the next time the group is shown it opens with a full bar and a blank label until the first report arrives. Once the label states a figure, that mismatch is harder to excuse. I set the bar to 0 in the same place the text is cleared, behind a null check, since nothing in those lines promises that ProgressBar is assigned.

Callers need no change. MenuModuleSetupScreen passes its task to RefreshPublicationProgress and calls OnPublicationComplete with two nulls, and both signatures stay as they are. What it will notice is the longer label text and the emptied bar. The formatting lives in private static helpers, because it depends only on two byte counts and a unit size. The file's opening description should also mention the new text and the setting that controls it.

A test should feed a stub task through RefreshPublicationProgress and check the label for 250 of 1000, 999 of 1000, 1200 of 1000 and a 1048575-byte total. A zero total and ShowTransferDetails set to false should each give the status text alone. A last case should report some progress, call OnPublicationComplete, and expect an empty label and a PercentRight of 0.

@@ -5,10 +5,12 @@
  * those that apply. It finishes by reapplying upload state through OnPublicationStarted or
  * OnPublicationComplete. The uploading flag lives on the GuiModule rather than on the row, so a
  * row rebuilt during an upload shows its progress bar again. Progress arrives through
- * RefreshPublicationProgress, and a failure opens a warning panel whose close handler is
- * OnPublicationComplete.
+ * RefreshPublicationProgress, which fills the bar and, unless ShowTransferDetails is off, follows
+ * the status text with the percentage and the amount of data sent. A failure opens a warning
+ * panel whose close handler is OnPublicationComplete.
  */
 using System;
+using System.Globalization;
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Framework;
@@ -28,9 +30,22 @@
   public AgeTransform ProgressBar;
   public AgePrimitiveLabel ProgressStatusLabel;
   /// <summary>
+  /// Whether the upload status is followed by the percentage and the amount of data sent. Turn it
+  /// off for layouts whose status label only has room for the status itself.
+  /// </summary>
+  public bool ShowTransferDetails = true;
+  /// <summary>
   /// Each of these has its Enable set to the module's IsEnabled on every refresh.
   /// </summary>
   public AgeTransform[] FadeWhenDisabled;
+  /// <summary>
+  /// How many of one transfer unit make up the next.
+  /// </summary>
+  private const ulong TransferUnitStep = 1024UL;
+  /// <summary>
+  /// Units for the transferred amount, smallest first.
+  /// </summary>
+  private static readonly string[] TransferUnits = new string[] { "B", "KB", "MB", "GB" };
 
   public void OnPublicationStarted()
   {
@@ -55,6 +70,10 @@
       this.ProgressBarGroup.Visible = false;
       this.DescriptionGroup.Visible = true;
       this.ProgressStatusLabel.Text = string.Empty;
+      // The bar is emptied along with its text, so the next upload does not open on the progress
+      // of the previous one.
+      if (this.ProgressBar != null)
+        this.ProgressBar.PercentRight = 0.0f;
       this.ShareButton.AgeTransform.Enable = this.UpdateButton.AgeTransform.Enable = true;
     }
   }
@@ -133,6 +152,43 @@
       progress = Mathf.Clamp01(publicationTask.BytesProcessed / (float) publicationTask.BytesTotal);
     this.ProgressBar.PercentRight = progress * 100f;
     // The status key is the ItemUpdateStatus enum name with "k_EItem" removed and "%" prepended.
-    this.ProgressStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%" + publicationTask.ItemUpdateStatus.ToString().Replace("k_EItem", string.Empty));
+    string statusText = AgeLocalizer.Instance.LocalizeString("%" + publicationTask.ItemUpdateStatus.ToString().Replace("k_EItem", string.Empty));
+    // With a zero total there is no amount to state, so the status stands alone.
+    ulong bytesTotal = publicationTask.BytesTotal;
+    if (this.ShowTransferDetails && bytesTotal > 0UL)
+      statusText += " " + FormatTransferDetails(publicationTask.BytesProcessed, bytesTotal);
+    this.ProgressStatusLabel.Text = statusText;
+  }
+
+  /// <summary>
+  /// Describes a transfer as a percentage and two amounts, e.g. "25% (3.0 / 12.0 MB)". The total
+  /// must not be 0.
+  /// </summary>
+  private static string FormatTransferDetails(ulong bytesProcessed, ulong bytesTotal)
+  {
+    // The bar never goes past full, so the text is held to the total as well.
+    if (bytesProcessed > bytesTotal)
+      bytesProcessed = bytesTotal;
+    // Integer division rounds down, so 100% only shows once every byte is processed; e.g. 999 of
+    // 1000 bytes gives 99.
+    ulong percent = bytesProcessed * 100UL / bytesTotal;
+    // The total picks the unit for both amounts, which keeps them comparable at a glance.
+    ulong unitSize = 1UL;
+    int unitIndex = 0;
+    while (unitIndex < TransferUnits.Length - 1 && bytesTotal / unitSize >= TransferUnitStep)
+    {
+      unitSize *= TransferUnitStep;
+      ++unitIndex;
+    }
+    return string.Format("{0}% ({1} / {2} {3})", percent, FormatAmount(bytesProcessed, unitSize), FormatAmount(bytesTotal, unitSize), TransferUnits[unitIndex]);
+  }
+
+  private static string FormatAmount(ulong bytes, ulong unitSize)
+  {
+    if (unitSize == 1UL)
+      return bytes.ToString(CultureInfo.InvariantCulture);
+    // Cut down to a tenth rather than rounded, so 1048575 bytes reads 1023.9 KB and not 1024.0 KB.
+    ulong tenths = bytes * 10UL / unitSize;
+    return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
   }
 }
